Radio button text is always written with the name and size of a freshly created workbook font, less two points. Code that writes a sheet cannot choose another typeface or a larger size for its option buttons.

Please let the code that creates the radio button writer choose a font name, a size in points, or both, for all text that writer produces. Anything not chosen, including a blank name, should come out as today, and existing use must be unaffected. A chosen size should be written as given, to the nearest twentieth of a point, and sizes outside 1 to 409 points should be refused immediately.

WriteFontXml takes the button's text and asks the button's workbook for a new font. It lowers that font's size by 2 and writes the font's name and its size times 20 as the fontName and fontSize attributes of the drawing element. Nothing about the font comes from the button, and nothing about it comes from whoever set up the writer. The comment above the CreateFont call says the first half of that openly.

The consequence is that the text's look is fixed by two things a caller does not control here: what CreateFont returns, and the literal 2. If the created font is 10 points, the attribute is 160, which is 8 points. Someone who wants 10 point text on option buttons can only get it by influencing what CreateFont hands out, and that probably affects far more than radio buttons.

The choice therefore belongs on the writer. The writer already makes the decision, so giving it an optional font keeps the change in one place. Reading a font from the button would be finer grained, but it depends on what RadioButton offers for its text, and these lines use no such member. It would also change the output for existing buttons without anyone asking for it, which I want to avoid.

I carry the choice in a small immutable class, RadioButtonTextFont, passed to a second constructor of the writer. Settable properties on the writer would be shorter. However, one writer instance is probably used for many shapes, and a property altered between two buttons would give a sheet with mixed text for no obvious reason. With a readonly field, one writer always writes one font choice.

The parameterless constructor stays and leaves the field null. Code that creates the writer without arguments, directly or by reflection, still finds what it needs. Passing null to the new constructor means the same as using the old one, so a caller holding an optional font does not have to branch.

Name and size are independent. A null name means the workbook font's name is used, and a null size means the workbook font's reduced size is used. Choosing only a typeface is probably the commonest wish, and it should not force the caller to work out what size the text would have had. The two helpers, GetTextFontName and GetTextFontSize, each make one of these decisions.

A chosen size is not lowered by 2. The reduction makes sense as an adjustment to a font meant for cells, but a caller who asks for 10 points should get 10 points. Take a button with the text Yes, in a workbook whose created font is 10 points. The present lines write fontSize 160 whatever anyone wants. With a size of 10 chosen, the new lines write 200. With only a name chosen, the size stays 160 and fontName becomes the chosen name.

Fractional sizes need a decision, because the attribute is in twentieths of a point. A chosen 8.25 gives 165 exactly, but 8.33 gives 166.6. I round the scaled value to the nearest whole number, with midpoints going away from zero, so 8.33 writes 167. I also format it with the invariant culture, which is why System.Globalization comes in. The default path keeps its plain ToString call, so whatever it writes today it keeps writing.

A bad size should fail where it is chosen and not while a file is half written. The constructor of RadioButtonTextFont throws ArgumentOutOfRangeException for anything outside 1 to 409 points, which is the range spreadsheet applications accept for fonts. I write the test as a negated "inside the range" condition because NaN fails every comparison. A test for "below the minimum or above the maximum" would let NaN through.

A blank name is a milder case. An empty or whitespace-only string probably comes from an unset configuration value, and writing it as fontName would be useless. I treat it as not chosen, so the workbook font's name is used. Other names are kept as given. I do not check that the typeface is installed, since the machine writing the file need not be the one that opens it.

The workbook font is still created on every call, even when both name and size are chosen and its values go unused. Skipping it would save a little work, but CreateFont may leave something behind in the workbook, and I would rather not make that depend on this option. It also keeps the existing comment true that the font is created even when there is no text. A button with null or empty text still writes no drawing element, chosen font or not.

I considered offering colour or weight too and decided against it. Name and size already have attributes in the output, so the option only changes values a reader of the file already handles. A colour would need a new attribute whose acceptance still has to be checked. The b attribute keeps its fixed 0 in every case.

Two comments need attention. The one above CreateFont remains correct about the workbook font, but it would mislead if it did not say that a chosen font takes precedence. The header comment should also mention the option, since it is where someone learns what this writer produces. I call it the text font and not the caption font because the header already uses "caption" for attributes on the outer element, and the option does not touch those.

Tests should first pin the default: a writer made without arguments, and one given null, produce the same fontName and fontSize as now. Then they should cover name only, size only and both, with 10 writing 200, 8.25 writing 165 and 8.33 writing 167, including under a culture with a decimal comma. The boundaries 1 and 409 should write 20 and 8180, while 0.5, 410 and NaN should throw. A blank name should fall back to the workbook font, and empty text should still write nothing.

@@ -5,8 +5,13 @@
  * writes the button's state elements, adding the checked, linked-cell and first-button entries
  * only when the button's properties call for them. Both methods throw ArgumentNullException on a
  * null writer or shape.
+ *
+ * The text in Link takes its font name and size from a new workbook font. A writer created with
+ * a RadioButtonTextFont uses the name, the size or both from there instead, for every button it
+ * writes.
  */
 using System;
+using System.Globalization;
 using MellaRio;
 using MellaRio.Core;
 using System.Xml;
@@ -16,6 +21,12 @@
 
 internal class RadioButtonShapeXmlWriter : ShapeWriterBase
 {
+    // The fontSize attribute counts twentieths of a point.
+    private const int FontSizeUnitsPerPoint = 20;
+
+    // The font chosen for the button text, or null to use the workbook font throughout.
+    private readonly RadioButtonTextFont textFont;
+
     protected override int ShapeType
     {
         get { return 201; }
@@ -66,6 +77,8 @@
         string text = button.Text;
         // The font is a new workbook font rather than one read from the button. Its size is
         // lowered by 2 and then scaled by 20, so a font created at 10 points writes fontSize 160.
+        // A name or size chosen through textFont takes precedence over this font, and a chosen
+        // size is not lowered.
         IFont drawingFont = button.Workbook.CreateFont();
         drawingFont.Size -= 2;
 
@@ -73,12 +86,35 @@
         if (text != null && text.Length > 0)
         {
             writer.WriteStartElement("drawing");
-            writer.WriteAttributeString("fontName", drawingFont.FontName);
-            writer.WriteAttributeString("fontSize", (drawingFont.Size * 20).ToString());
+            writer.WriteAttributeString("fontName", GetTextFontName(drawingFont));
+            writer.WriteAttributeString("fontSize", GetTextFontSize(drawingFont));
             writer.WriteAttributeString("b", "0");
             writer.WriteString(text);
             writer.WriteEndElement();
         }
+    }
+
+    // Returns the chosen font name, or the name of the workbook font when none was chosen.
+    private string GetTextFontName(IFont workbookFont)
+    {
+        if (textFont != null && textFont.Name != null)
+            return textFont.Name;
+
+        return workbookFont.FontName;
+    }
+
+    // Returns the fontSize value for the chosen size, or for the workbook font when no size was
+    // chosen. A chosen size is rounded to a whole unit, so 8.25 points gives 165 and 8.33 gives 167.
+    private string GetTextFontSize(IFont workbookFont)
+    {
+        if (textFont != null && textFont.Size.HasValue)
+        {
+            double scaled = textFont.Size.Value * FontSizeUnitsPerPoint;
+            int units = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return units.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return (workbookFont.Size * FontSizeUnitsPerPoint).ToString();
     }
 
     protected override void SerializeActiveX(XmlWriter writer)
@@ -193,4 +229,52 @@
     public RadioButtonShapeXmlWriter()
     {
     }
+
+    // Creates a writer that uses the given font for the text of every button it writes. Passing
+    // null gives the same output as the constructor without arguments.
+    public RadioButtonShapeXmlWriter(RadioButtonTextFont textFont)
+    {
+        this.textFont = textFont;
+    }
 }
+
+/*
+ * The font choice for radio-button text. Name and size are independent, and a part that is null
+ * is taken from the workbook font when the text is written. Instances do not change after
+ * creation, so one can be shared between writers.
+ */
+internal sealed class RadioButtonTextFont
+{
+    // The range of font sizes, in points, that spreadsheet applications accept.
+    private const double MinimumSize = 1;
+    private const double MaximumSize = 409;
+
+    private readonly string name;
+    private readonly double? size;
+
+    public RadioButtonTextFont(string name, double? size)
+    {
+        // The condition is negated as a whole so that NaN, which fails every comparison, is
+        // rejected too.
+        if (size.HasValue && !(size.Value >= MinimumSize && size.Value <= MaximumSize))
+            throw new ArgumentOutOfRangeException("size", "The text size must be between 1 and 409 points.");
+
+        // A blank name counts as not chosen, because it could not select any typeface.
+        if (name != null && name.Trim().Length > 0)
+            this.name = name;
+
+        this.size = size;
+    }
+
+    // The typeface name, or null when the name of the workbook font is to be used.
+    public string Name
+    {
+        get { return name; }
+    }
+
+    // The size in points, or null when the reduced size of the workbook font is to be used.
+    public double? Size
+    {
+        get { return size; }
+    }
+}
